After a fatal error, the close, release and release-communication requests are answered at once, and each is followed by a notification to the host that may still be waiting for its answer. Nothing outside the running sequence can tell whether such a notification is still open, so code that takes the DTM down cannot know whether it is cutting one off. Make it possible to ask how many of each of the three notifications are outstanding, and whether any are. A notification that fails to go out must not count. Replies, notifications and their order stay as they are.

The fatal-error splitter has three sequences that follow their reply with a notification. The close sequence sends OnApplicationClosed, the release sequence sends OnPreparedToRelease, and the communication sequence sends OnPreparedToReleaseCommunication. Each hands its notification to `_HostConnector.Execute` under `context.RequestIdentifier`, yields, and may then suspend until a response arrives. When it gets past that point it sets its state to Finished, and that is the last thing it does.

The only record of that progress is the `SequenceContext` of the individual run. The class summary says so itself: instances hold the three collaborators, and all per-call state lives in the context. The launchers create a context whenever they are given null, so whoever made the request never holds the object that knows whether the notification is still open. The information exists, but only where nobody else can reach it.

That matters most in this state. After a fatal error the remaining work is taking things down, and the moment between sending a notification and finishing the sequence is exactly when a teardown can go wrong. The state machine owns the splitter and forwards the requests to it, so the splitter is the natural place to ask. What I want is a small read-only answer there, with no effect on what the host receives.

I keep one count per notification rather than a single total. The three concern different things: a caller about to drop communication cares about OnPreparedToReleaseCommunication and has no reason to wait for a control that is still closing. A combined yes-or-no is still handy for a full teardown, so I offer that as well, computed from the three counts under the same lock so that it never mixes values from different moments.

A flag per notification would be simpler, but it breaks as soon as two runs overlap. Suppose two controls are closed while neither notification has been answered. With a flag, the first run to finish clears it, although the second is still waiting. With a count, the value goes from 0 to 1 to 2, drops to 1 when the first finishes, and reaches 0 only when the second does too.

I also consider raising an event when the last notification finishes. It would save a caller from asking repeatedly, but its handlers would run inside the tail of a sequence, and an exception thrown there would surface in the coroutine code instead of in the code that subscribed. A query has none of that risk, and an event can be built on the same counts later if someone needs one. I stay with the query.

The count has to go up before the notification is handed to the connector. If it went up afterwards, code reached from within `Execute` would see nothing outstanding at the very moment the notification is being sent. Raising it first means the answer errs on the side of still being busy, which is the right side for a teardown check.

Counting first creates one obligation: if `Execute` throws, nothing has gone out that the sequence could finish, so the count must come back down. A shared helper does this, lowering the count in a catch block and rethrowing with a bare `throw`, so the same exception still reaches the same place. Without that step one failed send would leave the splitter reporting an outstanding notification for the rest of its life.

At the other end, the count goes down right after the state is set to Finished. Both ways of getting there pass through that point: the run that did not need to wait and falls through after setting `BreakAfterYield`, and the run that suspended and came back. I put the decrement after the state assignment so that a count of zero never precedes the Finished state of the run it belongs to.

Take a release request whose notification has to wait. Today the host gets its reply and the OnPreparedToRelease call, the sequence suspends, and an outside caller has nothing to look at. With the counts, `OutstandingPreparedToRelease` reads 1 and `HasOutstandingNotifications` reads true during the wait, while the other two counts stay at 0. Once the sequence resumes and finishes, the values are 0 and false. If no wait is needed, the count rises and falls within the one call, and a caller asking afterwards simply sees 0.

A suspended sequence is probably resumed on whatever thread delivers the answer, so I cannot assume that the increment and the decrement happen on the same thread. A plain lock around each access covers that, and it also gives the combined query its consistent view. The lock is never held while `Execute` runs. Holding it there could block a resume on another thread that wants to lower a count, or even deadlock if the connector waits for that thread.

One limit is worth stating. If the host never answers, the sequence never finishes and the count stays up. I regard that as correct, because the notification really is outstanding, and a caller that cannot wait forever should apply its own time limit. How the coroutine engine treats a response that carries an error still has to be checked: if it resumes the sequence, the count falls as usual, and if it drops the run, the count remains.

Existing callers are unaffected. The state machine calls the request methods with a call identifier and the call information, and the factory builds the splitter from three arguments; neither signature moves. The connector receives the same objects under the same identifiers in the same order, because the helper only wraps the call that is already made. Two comments need mending, though: the class summary that says instances hold only the collaborators, and the remark in the close sequence that its last step just marks the run Finished.

Tests should use a connector that withholds its answer and check, for each of the three requests, that only the matching count becomes 1 and that it returns to 0 after the answer. A case with two overlapping closes should read 2, then 1, then 0, with the combined query true until the end. Another should have the connector throw when the notification is sent, and check that the count is back to 0 and that the same exception comes out of the helper. The last should ask from inside `Execute` and find the notification already counted.

@@ -21,8 +21,9 @@
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine
 {
 	/// <summary>
-	/// Instances hold only the three collaborators given to the constructor; all per-call state
-	/// lives in the SequenceContext of each running sequence.
+	/// Instances hold the three collaborators given to the constructor and the counts of
+	/// notifications whose sequence has not finished yet; all other per-call state lives in the
+	/// SequenceContext of each running sequence.
 	/// </summary>
 	internal class SignalSplitterFatalError
 	{
@@ -56,6 +57,124 @@
 			_HostConnector = hostConnector;
 			_HostRuntimeInformation = hostRuntimeInformation;
 		}
+
+		#region outstanding notifications
+		/// <summary>
+		/// Guards the three counts below, because a suspended sequence may be resumed on another
+		/// thread than the one that sent its notification.
+		/// </summary>
+		private readonly object _OutstandingLock = new object();
+		/// <summary>
+		/// Number of OnApplicationClosed notifications whose close sequence has not finished.
+		/// </summary>
+		private int _OutstandingApplicationClosed;
+		/// <summary>
+		/// Number of OnPreparedToRelease notifications whose release sequence has not finished.
+		/// </summary>
+		private int _OutstandingPreparedToRelease;
+		/// <summary>
+		/// Number of OnPreparedToReleaseCommunication notifications whose sequence has not
+		/// finished.
+		/// </summary>
+		private int _OutstandingPreparedToReleaseCommunication;
+
+		/// <summary>
+		/// More than one is possible, because several controls can be closed before the host has
+		/// answered the first notification.
+		/// </summary>
+		internal int OutstandingApplicationClosed
+		{
+			get
+			{
+				lock (_OutstandingLock)
+				{
+					return _OutstandingApplicationClosed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zero when no OnPreparedToRelease notification was sent or all of them are finished.
+		/// </summary>
+		internal int OutstandingPreparedToRelease
+		{
+			get
+			{
+				lock (_OutstandingLock)
+				{
+					return _OutstandingPreparedToRelease;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zero when no OnPreparedToReleaseCommunication notification was sent or all of them are
+		/// finished.
+		/// </summary>
+		internal int OutstandingPreparedToReleaseCommunication
+		{
+			get
+			{
+				lock (_OutstandingLock)
+				{
+					return _OutstandingPreparedToReleaseCommunication;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one notification of any of the three kinds is unfinished. All counts
+		/// are read under one lock, so the answer describes a single moment.
+		/// </summary>
+		internal bool HasOutstandingNotifications
+		{
+			get
+			{
+				lock (_OutstandingLock)
+				{
+					return _OutstandingApplicationClosed > 0
+						|| _OutstandingPreparedToRelease > 0
+						|| _OutstandingPreparedToReleaseCommunication > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the notification before it is sent, so code reached from within Execute already
+		/// sees it as outstanding. The lock is not held during the call to the host.
+		/// </summary>
+		private void SendCountedNotification(SequenceContext context, CallRuntimeInformation notification, ref int outstandingCount)
+		{
+			lock (_OutstandingLock)
+			{
+				outstandingCount++;
+			}
+
+			try
+			{
+				_HostConnector.Execute(context.RequestIdentifier, notification);
+			}
+			catch
+			{
+				// The sequence ends here and never reaches its finishing step, so the count has
+				// to be taken back before the exception travels on.
+				FinishCountedNotification(ref outstandingCount);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of SendCountedNotification, called once when the sending sequence finishes.
+		/// </summary>
+		private void FinishCountedNotification(ref int outstandingCount)
+		{
+			lock (_OutstandingLock)
+			{
+				outstandingCount--;
+			}
+		}
+		#endregion
+
 
 		#region internal singnal methods
 		/// <summary>
@@ -338,7 +457,7 @@
 				// The OnApplicationClosed parameters are the InvokeId taken from the incoming
 				// PrepareToRelease request, followed by null.
 				t4 = new CallRuntimeInformation(t1, Signals.FDTSignals.IDtmEvents.OnApplicationClosed.Request, t3);
-				_HostConnector.Execute(context.RequestIdentifier, t4);
+				SendCountedNotification(context, t4, ref _OutstandingApplicationClosed);
 				context.Yield();
 				// On suspension all five temporaries are pushed and the parameters stored, so the
 				// resume at position 1 can pop them back in order.
@@ -358,9 +477,10 @@
 				context.BreakAfterYield = true;
 			}
 
-			// Nothing here uses the notification's answer; reaching this line just marks the
-			// sequence Finished.
+			// Nothing here uses the notification's answer; reaching this line marks the sequence
+			// Finished and ends the counting of its notification.
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+			FinishCountedNotification(ref _OutstandingApplicationClosed);
 		}
 
 		private void Sequence_Controls_Close_FatalError(SequenceContext context, int callIdentifier, CallRuntimeInformation callRuntimeInformation)
@@ -445,7 +565,7 @@
 				// The notification carries this DTM's reference, an empty byte array and true.
 				t2 = new Signals.SignalParameter.FDTSignals.IDtmEvents.OnPreparedToRelease.Request(_HostRuntimeInformation.DtmReference, new byte[0], true);
 				t3 = new CallRuntimeInformation(null, t1, Signals.FDTSignals.IDtmEvents.OnPreparedToRelease.Request, new object[]{ t2 });
-				_HostConnector.Execute(context.RequestIdentifier, t3);
+				SendCountedNotification(context, t3, ref _OutstandingPreparedToRelease);
 				context.Yield();
 				// If the sequence suspends, t0 to t3 are pushed in this order and popped from t3
 				// down to t0 on re-entry.
@@ -463,6 +583,7 @@
 			}
 
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+			FinishCountedNotification(ref _OutstandingPreparedToRelease);
 		}
 
 		private void Sequence_IDtm_PrepareToRelease_FatalError(SequenceContext context, int callIdentifier, CallRuntimeInformation callRuntimeInformation)
@@ -532,7 +653,7 @@
 				// The only notification parameter is this DTM's reference, read from the host
 				// runtime information.
 				t2 = new CallRuntimeInformation(t1, Signals.FDTSignals.IDtmEvents.OnPreparedToReleaseCommunication.Request, new object[]{ _HostRuntimeInformation.DtmReference } );
-				_HostConnector.Execute(context.RequestIdentifier, t2);
+				SendCountedNotification(context, t2, ref _OutstandingPreparedToReleaseCommunication);
 				context.Yield();
 				if (context.WaitForResponse(1))
 				{
@@ -547,6 +668,7 @@
 			}
 
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+			FinishCountedNotification(ref _OutstandingPreparedToReleaseCommunication);
 		}
 
 		private void Sequence_IDtm_PrepareToReleaseCommunication_FatalError(SequenceContext context, int callIdentifier, CallRuntimeInformation callRuntimeInformation)
